The neighborhood size of the adaptive histogram equalization engine has no range, so zero or a negative number goes straight to the native field. Callers need a way to set it that rejects sizes below one immediately. Direct writes to the field must keep working as they do.

The engine exposes its neighborhood size only as a `SoSFInt32` wrapper, and the comment on `m_neighborhoodSize` says plainly that any value reaches the native field unchanged. A neighborhood smaller than one pixel cannot describe a window at all, yet a caller who computes the size, for instance by dividing a small image extent, can end up writing 0 or less. Nothing on the managed side objects at that point, and whatever the native engine makes of it probably shows up only later, when it evaluates, far from the line that made the mistake.

I want a `SetNeighborhoodSize` method beside the `neighborhoodSize` property, with the lower limit published as `MinNeighborhoodSize` so that a dialog or script can use the same number. Putting a range on the property is not an option, because it hands out the field object and never sees the integer written to it. Swapping the field for a checking subclass would change what existing callers get. An added method leaves their direct writes alone, and the field comment has to point to it, since it would otherwise suggest that there is no checked route.

Writing -3 through the field today passes -3 on to the native side. `SetNeighborhoodSize(-3)` throws `ArgumentOutOfRangeException`, carrying the rejected number, before it touches the field, so the earlier size survives. With 15 the method simply writes 15, the same as a direct write. The limit itself, 1, is accepted. I set no upper limit, because a sensible maximum depends on the image, and I do not want to invent one here.

The method goes through the `neighborhoodSize` property rather than the private member, so any check the property makes on access applies to it too. It relies on the field wrapper's `Value` setter, which is probably how callers write the size already; that should be confirmed when building. A test should pin down that 0 and -3 throw and leave the previous size in place, that 1 and 15 are stored, and that a direct field write is still unchecked.

@@ -15,10 +15,14 @@
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outImage;
         private static bool classInitialized;
         /// <summary>
-        /// Single 32-bit integer field. This wrapper puts no range on it, so any value reaches the
-        /// native field unchanged.
+        /// Single 32-bit integer field. The field itself has no range here, so any value written
+        /// to it directly reaches the native field unchanged. SetNeighborhoodSize checks first.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFInt32 m_neighborhoodSize;
+        /// <summary>
+        /// Smallest size that SetNeighborhoodSize accepts.
+        /// </summary>
+        public const int MinNeighborhoodSize = 1;
         /// <summary>
         /// Holds a SoImageVizEngine.ComputeModes value: MODE_2D = 0, MODE_3D = 1, MODE_AUTO = 2.
         /// </summary>
@@ -57,6 +61,17 @@
                 IXLAVIK.Inventor.Fields.SoSFInt32 field = this.m_neighborhoodSize;
                 return field;
             }
+        }
+
+        /// <summary>
+        /// Writes the neighborhoodSize field after checking the size. A size below
+        /// MinNeighborhoodSize throws ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public void SetNeighborhoodSize(int size) {
+            if (size < MinNeighborhoodSize) {
+                throw new System.ArgumentOutOfRangeException("size", size, "Neighborhood size must be at least " + MinNeighborhoodSize + ".");
+            }
+            this.neighborhoodSize.Value = size;
         }
 
         public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outImage {
